Code that knows which kind of preset it wants, and whether it needs dew or mid, only when it runs has no way to ask the Obbemex presets view model for the matching dictionary. It has to write its own branching over the property names, whose endings are not uniform. Let callers get the dictionary by kind and by dew or mid, leaving the existing properties as they are.

The view model is a flat set of auto-properties, one dew and one mid dictionary per kind, and the only way to reach a dictionary is to spell its property name. That works when the kind is fixed at the call site. When the kind is a value known only at run time, the caller must map it to a property itself. The names do not help: the SuctionAccumulator and OilSeparator properties end in DewPresets and MidPresets, while the other pairs say DewPointPresets and MidPointPresets, so building a name from a kind would miss four properties. I expect such branching sits in calling code, though that still has to be checked.

I want the mapping to live beside the properties it describes. A nested PresetKind enum names the eleven pairs, with Plain for the pair that has no prefix, and GetPresets takes a kind and a midPoint flag and returns the property's current value. Replacing the properties with one nested dictionary would be tidier, but views and assigning code probably bind to the present names, so I leave them all in place. Reflection on the names would hide the irregular endings and turn a rename into a run-time failure; a switch over real properties is checked by the compiler. A string for the kind would allow typos that the enum rules out.

Take a model whose OilSeparatorMidPresets holds one entry. Today that entry is reachable only through model.OilSeparatorMidPresets. With the new method, GetPresets(PresetKind.OilSeparator, true) returns that same dictionary instance, and passing false returns OilSeparatorDewPresets. If the dew one was never assigned, the result is null, exactly what the property gives; I do not substitute an empty dictionary, because that would hide the difference between unassigned and empty. A value outside the enum, such as (PresetKind)99, throws ArgumentOutOfRangeException naming kind, since a null there would look like an unassigned dictionary. That exception is why the System namespace has to be imported.

The risk is a crossed line in the switch, such as a dew property in the mid position or the suction and liquid filter driers swapped. A test should assign a distinct dictionary to each of the twenty-two properties and assert by reference that every kind and flag returns its own. It should also pin the null result on a fresh model and the exception for an undefined kind. The header comment stays true, and I add a sentence there pointing to the lookup.

@@ -3,8 +3,9 @@
  * one dew and one mid dictionary for each kind: the plain pair, SuctionDuty, ElectroExpansion,
  * LiquidHeadPressureDuty, HotGasBypass, HeatReclaim, LiquidFilterDrier, SuctionFilterDrier,
  * Solenoid, SuctionAccumulator and OilSeparator. The class has no constructor, so every dictionary
- * is null until a caller assigns it.
+ * is null until a caller assigns it. GetPresets picks one dictionary by kind and by dew or mid.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelectBusiness.ViewModels
@@ -38,5 +39,34 @@
         public Dictionary<string, OpCondsPreset> SuctionAccumulatorMidPresets { get; set; }
         public Dictionary<string, OpCondsPreset> OilSeparatorDewPresets { get; set; }
         public Dictionary<string, OpCondsPreset> OilSeparatorMidPresets { get; set; }
+
+        /// <summary>Names the pairs above; Plain is the pair without a prefix.</summary>
+        public enum PresetKind
+        {
+            Plain, SuctionDuty, ElectroExpansion, LiquidHeadPressureDuty, HotGasBypass, HeatReclaim,
+            LiquidFilterDrier, SuctionFilterDrier, Solenoid, SuctionAccumulator, OilSeparator
+        }
+
+        /// <summary>
+        /// Returns the mid or the dew dictionary of a kind, or null while that one is unassigned.
+        /// </summary>
+        public Dictionary<string, OpCondsPreset> GetPresets(PresetKind kind, bool midPoint)
+        {
+            switch (kind)
+            {
+                case PresetKind.Plain: return midPoint ? MidPointPresets : DewPointPresets;
+                case PresetKind.SuctionDuty: return midPoint ? SuctionDutyMidPointPresets : SuctionDutyDewPointPresets;
+                case PresetKind.ElectroExpansion: return midPoint ? ElectroExpansionMidPointPresets : ElectroExpansionDewPointPresets;
+                case PresetKind.LiquidHeadPressureDuty: return midPoint ? LiquidHeadPressureDutyMidPointPresets : LiquidHeadPressureDutyDewPointPresets;
+                case PresetKind.HotGasBypass: return midPoint ? HotGasBypassMidPointPresets : HotGasBypassDewPointPresets;
+                case PresetKind.HeatReclaim: return midPoint ? HeatReclaimMidPointPresets : HeatReclaimDewPointPresets;
+                case PresetKind.LiquidFilterDrier: return midPoint ? LiquidFilterDrierMidPointPresets : LiquidFilterDrierDewPointPresets;
+                case PresetKind.SuctionFilterDrier: return midPoint ? SuctionFilterDrierMidPointPresets : SuctionFilterDrierDewPointPresets;
+                case PresetKind.Solenoid: return midPoint ? SolenoidMidPointPresets : SolenoidDewPointPresets;
+                case PresetKind.SuctionAccumulator: return midPoint ? SuctionAccumulatorMidPresets : SuctionAccumulatorDewPresets;
+                case PresetKind.OilSeparator: return midPoint ? OilSeparatorMidPresets : OilSeparatorDewPresets;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
